When a trial talk record holds more than one person in RY, only the first person comes out as readable text. Everyone after that keeps the raw codes for Mz, Xb and Zzmm, an unformatted Csrq, and a Zzsf that is never worked out from that person's own flags. Every person in RY should get the same treatment the first one gets today, because a printed form that mixes names and bare codes is not usable. The text for the first person must not change. An empty RY list should simply leave nothing to translate instead of failing.

The person section of TranslateDef checks that paramInfo.FrxDataSource.Ry is not null and then works only on Ry[0]. It replaces Mz, Xb and Zzmm with names from DmDataTrans, formats Csrq, builds Zzsf from three flags, and stops. Ry is a list, though, and nothing in that block looks at index 1 or beyond. Any further person reaches the report exactly as loaded.

The cause is the fixed index, not the translation rules. Each rule reads one person and writes back to the same person, so nothing in the logic belongs specifically to the first row. The comment at the top of the file says that each non-null part of the cache is registered with the report under a fixed name, so the whole list is handed over, not a single element. A template band bound to RY would then probably repeat for each row and show the untranslated values.

Take a list of two people, where the second has Xb "2", Csrq "19750308000000", Sfddb "1" and the other two flags "0". Under the present lines that second row keeps Xb "2" and Csrq "19750308000000", and its Zzsf stays whatever it was at load time, probably null. With every row treated, Xb becomes whatever GetXbName returns for "2", Zzsf becomes " 党代表 ", and Csrq becomes "1975年03月08日", assuming the DataConvert helpers read the fourteen digits the way they do for the first row.

The first row has to come out identical. If it has Sfrddb "1" and Sfzxwy "1", zzsf is "人大代表  " followed by " 政协委员 ", which leaves three spaces between the labels. That spacing is a little odd, but it is what the form prints now, and tidying it is a different question from missing rows. I keep the label strings, their order and the " 否 " fallback character for character.

I choose a foreach over Ry inside the existing null check, with a local ry standing in for the repeated paramInfo.FrxDataSource.Ry[0]. Assigning to properties of the element while enumerating is safe, since the list itself is not altered. It relies on the rows being class instances, which is almost certainly so for a data cache of this sort. A counted loop would need to know whether the collection exposes Count or Length, and it would keep the long indexed expression on every line for no gain.

Pulling the body out into a helper that takes one person would also work, but its signature has to name the row type, and these lines never name it. Inferring it through var inside the loop avoids guessing. The body is short enough to stay readable in place, and keeping it there means the rules sit next to the null check that guards them.

The one detail that could go wrong is the scope of zzsf. It is built by appending, so it has to start as "" for each person. Declared above the loop, a first row with Sfrddb "1" would leave "人大代表  " behind, and a second row with no flags would inherit that label instead of getting " 否 ". I therefore declare it inside the loop body, next to the flag checks, and assign it to ry.Zzsf at the end of the same pass.

An empty list changes behaviour. Today Ry[0] on a non-null list with no rows throws an index error, so the form cannot be prepared at all. The loop runs zero times in that case, TranslateDef goes on to set FrxModelName, and the report simply has no person rows. That follows naturally from treating each row that exists, and I consider it the right outcome: having nobody to translate is not a translation error. A null list is still skipped as before.

The Csrq rule stays strict for every row. Exactly 14 characters are formatted as yyyy年MM月dd日, and null or any other length becomes "". That means a later person with, say, an eight-character Csrq, whose raw value would survive today, now gets an empty birth date. This matches what already happens to the first person, and consistency between people on one form matters more here than leaking an unformatted value. Accepting shorter dates would be a separate decision that also affects the first row.

A few things still have to be checked elsewhere. The DmDataTrans lookups now receive codes from later rows too, including null or unknown ones; they presumably cope, since a first row can carry the same values, but I want to confirm it. If the list could hold a null element after the first, the loop would fail on it where the old code never looked. And if the same person object sat in the list twice, it would be passed through the lookups twice, so the name would be looked up as a code. None of these seems likely for a loaded cache.

The class is created by FrxDataTranslateFactory through its parameterless constructor, and neither that nor the TranslateDef signature needs to move. What does need to move is the wording of two comments: the one at the top that speaks of the first Ry row, and the one above the null check that says only the first row is rewritten and that an empty list would throw. Both would be false afterwards. The Bl part of the top comment stays, because I am leaving that record's handling alone.

A test should pass two people with different codes and flags and assert that both rows carry names, formatted dates and their own Zzsf. The sharpest case is a first person with all three flags "1" followed by one with none, where the second must be exactly " 否 ". Beyond that, I would pin the first row's existing text, a Csrq of a length other than 14 on the second row becoming "", and an empty list returning a result whose FrxModelName is "审理谈话.frx".

@@ -1,7 +1,7 @@
 /*
  * Prepares data for the trial talk template. RegiestDataCache registers each non-null part of the
- * cache with the report under a fixed name. TranslateDef turns codes on the first Bl row and the
- * first Ry row into display text in place and names the template file. The BlNr rows exist only
+ * cache with the report under a fixed name. TranslateDef turns codes on the first Bl row and on
+ * every Ry row into display text in place and names the template file. The BlNr rows exist only
  * after Translate's common step has set Wdnr.
  */
 using TalriLix.BaseUtils;
@@ -70,48 +70,51 @@
            
             
 
-            // Only the first Ry row is rewritten; null is skipped, but an empty list would throw.
+            // Every Ry row is rewritten, because the whole list is registered with the report. A null
+            // or empty list leaves nothing to translate.
             if (paramInfo.FrxDataSource.Ry != null)
             {
-                paramInfo.FrxDataSource.Ry[0].Mz = DmDataTrans.GetMZName(paramInfo.FrxDataSource.Ry[0].Mz);
-                paramInfo.FrxDataSource.Ry[0].Xb = DmDataTrans.GetXbName(paramInfo.FrxDataSource.Ry[0].Xb);
-                paramInfo.FrxDataSource.Ry[0].Zzmm = DmDataTrans.GetZZMMName(paramInfo.FrxDataSource.Ry[0].Zzmm);
-                // A Csrq of exactly 14 characters is formatted as yyyy年MM月dd日; null or any other
-                // length becomes "".
-                if (paramInfo.FrxDataSource.Ry[0].Csrq?.Length == 14)
+                foreach (var ry in paramInfo.FrxDataSource.Ry)
                 {
-                    paramInfo.FrxDataSource.Ry[0].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(paramInfo.FrxDataSource.Ry[0].Csrq))
-                           .ToString("yyyy年MM月dd日");
+                    ry.Mz = DmDataTrans.GetMZName(ry.Mz);
+                    ry.Xb = DmDataTrans.GetXbName(ry.Xb);
+                    ry.Zzmm = DmDataTrans.GetZZMMName(ry.Zzmm);
+                    // A Csrq of exactly 14 characters is formatted as yyyy年MM月dd日; null or any other
+                    // length becomes "".
+                    if (ry.Csrq?.Length == 14)
+                    {
+                        ry.Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(ry.Csrq))
+                               .ToString("yyyy年MM月dd日");
+                    }
+                    else
+                    {
+                        ry.Csrq = "";
+                    }
+                    // Labels are appended for each flag equal to "1", starting afresh for each row.
+                    // Sfzxwy alone gives " 政协委员 ", and no flag gives " 否 ".
+                    string zzsf = "";
+                    if (ry.Sfrddb == "1")
+                    {
+                        zzsf += "人大代表  ";
+                    }
+
+                    if (ry.Sfzxwy == "1")
+                    {
+                        zzsf += " 政协委员 ";
+                    }
+
+                    if (ry.Sfddb == "1")
+                    {
+                        zzsf += " 党代表 ";
+                    }
+
+                    if (string.IsNullOrEmpty(zzsf))
+                    {
+                        zzsf = " 否 ";
+                    }
+
+                    ry.Zzsf = zzsf;
                 }
-                else
-                {
-                    paramInfo.FrxDataSource.Ry[0].Csrq = "";
-                }
-                // Labels are appended for each flag equal to "1". Sfzxwy alone gives " 政协委员 ", and
-                // no flag gives " 否 ".
-                string zzsf = "";
-                if (paramInfo.FrxDataSource.Ry[0].Sfrddb == "1")
-                {
-                    zzsf += "人大代表  ";
-                }
-
-                if (paramInfo.FrxDataSource.Ry[0].Sfzxwy == "1")
-                {
-                    zzsf += " 政协委员 ";
-                }
-
-                if (paramInfo.FrxDataSource.Ry[0].Sfddb == "1")
-                {
-                    zzsf += " 党代表 ";
-
-                }
-
-                if (string.IsNullOrEmpty(zzsf))
-                {
-                    zzsf = " 否 ";
-                }
-
-                paramInfo.FrxDataSource.Ry[0].Zzsf = zzsf;
             }
             // This file name is paired with FrxPath from the print config.
             result.FrxModelName = "审理谈话.frx";
